Reading fields from a VScanTable gets slower the further right the column is, because every single read works through all the columns before it again. Exporting or saving a wide table therefore costs far more than its cell count suggests, and loading records from strings also repeats work per column. Make reading whole tables and adding string records scale with the number of cells. Returned values, null for a column that does not exist, exceptions for short records and the stored byte layout must stay. The existing rule that the template does not change between writing and reading records may be relied on.

GetField is the hot path here. For every call it starts at column zero with startpos at 0, looks up the DBType of each column through DBTypes.GetDBType, adds its DataLength and goes on until i equals columnNr. The offset it arrives at depends only on the template and the column, not on the record, yet it is worked out afresh for every cell.

The way callers use it makes that expensive. The Excel export reads cell by cell with GetField(i, j), and the table file writer asks for GetFieldAsString(recidx, col) per column, which presumably ends up in GetField too. Reading a row of ten columns takes 1 + 2 + ... + 10 = 55 type lookups, so a thousand rows take 55000 lookups for ten thousand cells.

There is a smaller waste in the copy. The loop evaluates rec.RecordData for every byte and type.DataLength for every comparison. For a 10-byte column that is ten reads of the record property to fetch one array. Taking the array once into a local is enough. I keep the byte loop rather than switching to Array.Copy, because a record shorter than its template today fails with an IndexOutOfRangeException, while Array.Copy would raise an ArgumentException instead. The same argument holds for the copy loop in AddRecordAsString, which therefore stays as it is.

AddRecordAsString has its own repetition. It sizes the buffer with GetRecordLength(), which has to derive the length from the same column types and so probably looks up each of them, and then looks up each one again in its own loop. Resolving the types once into an array and using that array for both the length and the encoding halves the lookups: ten instead of twenty for a ten-column record. All types are still resolved before the first string is parsed, so an unusable column type still shows up before any parsing problem.

For GetField, the remedy is to remember where each column starts. The question is when such a memory may be trusted, since the template is an object that others hold and can alter without the table knowing. The comment at the top of the file already gives the rule: the template must not change between writing records and reading them. I build on that rule rather than inventing a new one, and forget the offsets at the points where a new layout can legitimately begin: when Template is assigned and when a record is stored. A differing column count also starts the offsets over, which covers a template that is still being filled while someone reads.

I considered keeping the resolved DBType objects as well, which would bring a read down to no lookups at all. I prefer to keep only the integers and look up the type of the requested column on each read. One lookup per cell is already proportional to the work, and it means that a column switched to another type of the same length is still decoded by its current type, exactly as now. Comparing every column type on each read would be the strictest check, but it walks all the columns again and gives back much of the gain.

The offsets are filled only as far as they are needed. Today a read of column 0 never touches the types of later columns, so a template with an unusable type in column 5 can still deliver columns 0 to 4. Computing the whole layout on first use would break that. Extending the known offsets up to columnNr and no further keeps the same lookups, in the same order, on the first read. If a lookup fails halfway, the count of known offsets has not advanced past the last good one, so the next call simply tries again.

Take columns of 2, 10 and 2 bytes and a call GetField(0, 2). The present loop looks up columns 0 and 1, brings startpos to 12, looks up column 2 and copies bytes 12 and 13. With remembered offsets the first such call does the same three lookups and yields the same 12. The next call, GetField(1, 2), finds 12 already known, makes one lookup and copies bytes 12 and 13 of the second record. For the table of ten columns and a thousand rows, read in order, the total falls from 55000 lookups to 10009: one per cell plus nine to fill the offsets.

A columnNr outside the template deserves care. Now the loop runs off the end and returns null, and a negative number does the same since i never matches it. An explicit range check gives null for both, and it comes after GetRecord, so a bad recordNr is still handled first. The one difference is that such a call no longer resolves every type on the way, so it returns null even if one of those lookups would have failed.

What is given up is narrow. If someone reads a field, then changes the length of an earlier column in place while keeping the column count, and reads again without storing a record or assigning Template, the old offset is used. The bytes already stored were laid out for the old template, so that breaks the existing rule and normally reads the wrong bytes today as well. Giving an already stored record new RecordData in a new layout falls into the same category; whether anything does that still has to be checked.

GetField now writes to fields of the table, so two threads reading the same table at once are no longer independent. I think these tables are used from one thread at a time, but that too should be confirmed. I do not want a lock on every cell read for a case that is probably not there.

Tests should compare every field of a table with mixed column lengths, read forwards and backwards, with the values that went in. They should also pin null for columnNr -1 and for columnNr equal to the column count, the exception for a record that is too short, correct reads after Template is assigned anew, and correct reads after a column is appended or a record is stored between two reads.

@@ -2,9 +2,10 @@
  * Holds a list of fixed-length byte records whose layout comes from a VScanTemplate. Each column's
  * type, looked up through DBTypes, gives its byte length, and the columns sit back to back in
  * template order. AddRecord keeps only records that report IsValidRecord. AddRecordAsString parses
- * one string per column and packs the bytes. GetField walks the same column order to find a
- * field's offset and decode it, so the template must not change between writing records and
- * reading them.
+ * one string per column and packs the bytes. GetField adds up the column lengths in the same
+ * order to find a field's offset and keeps the offsets for later reads, so the template must not
+ * change between writing records and reading them. The offsets are worked out again after a
+ * record is added, after Template is assigned and when the number of columns differs.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 		private VScanTemplate	m_Template;
 		private ArrayList		m_Records;	
 		private TableStatus		m_Status;
+		// Start positions of the columns within a record; null until a field is read. Only the
+		// first m_KnownOffsets entries are filled in.
+		private int[]			m_ColumnOffsets;
+		private int				m_KnownOffsets;
 
 		#endregion
 
@@ -59,6 +64,7 @@
 			set
 			{
 				m_Template = value;
+				m_ColumnOffsets = null;
 			}
 		}
 
@@ -91,6 +97,8 @@
 			if(record.IsValidRecord)
 			{
 				m_Records.Add(record);
+				// The template may have been changed before this record was written.
+				m_ColumnOffsets = null;
 			}
 		}
 
@@ -146,14 +154,24 @@
 		public void AddRecordAsString(string[] recordstring)
 		{
 			int lastpos = 0;
-			byte[] record = new byte[GetRecordLength()];
+			int length = 0;
+			DBType[] types = new DBType[m_Template.Count];
+
+			// Each column type is looked up once; it gives the length here and encodes the
+			// value below.
+			for(int i = 0; i < types.Length; i++)
+			{
+				types[i] = DBTypes.GetDBType(m_Template.GetColumnType(i));
+				length += types[i].DataLength;
+			}
+
+			byte[] record = new byte[length];
 
 			// recordstring needs at least one entry per template column. Each entry is parsed by
 			// FromString, encoded by ToRecordData and copied at the running offset lastpos.
-			for(int i = 0; i < m_Template.Count; i++)
-			{
-				DBType type = DBTypes.GetDBType(m_Template.GetColumnType(i));
-				byte[] data = type.ToRecordData(type.FromString(recordstring[i]));
+			for(int i = 0; i < types.Length; i++)
+			{
+				byte[] data = types[i].ToRecordData(types[i].FromString(recordstring[i]));
 
 				for(int o = 0; o < data.Length; o++)
 				{
@@ -170,31 +188,46 @@
 		public object GetField(int recordNr, int columnNr)
 		{
 			VScanRecord rec = this.GetRecord(recordNr);
-			int startpos = 0;
-
-			for(int i = 0; i < m_Template.Count; i++)
-			{
-				DBType type = DBTypes.GetDBType(m_Template.GetColumnType(i));
-
-				// Earlier columns are skipped by adding their lengths; with columns of 2 and 10
-				// bytes, column 2 starts at byte 12. A columnNr past the last column falls through
-				// and returns null.
-				if(i != columnNr)
-				{
-					startpos += type.DataLength;
-				}	
-				else
-				{
-					byte[] data = new byte[type.DataLength];
-
-					for(int o = startpos; o < startpos+type.DataLength; o++)
-					{
-						data[o-startpos] = rec.RecordData[o];
-					}
-					return type.FromRecordData(data);
-				}
-			}
-			return null;
+
+			// A columnNr outside the template has no field.
+			if(columnNr < 0 || columnNr >= m_Template.Count)
+			{
+				return null;
+			}
+
+			int startpos = GetColumnOffset(columnNr);
+			DBType type = DBTypes.GetDBType(m_Template.GetColumnType(columnNr));
+			byte[] source = rec.RecordData;
+			byte[] data = new byte[type.DataLength];
+
+			for(int o = 0; o < data.Length; o++)
+			{
+				data[o] = source[startpos+o];
+			}
+			return type.FromRecordData(data);
+		}
+
+		/// <summary>
+		/// Returns the byte position at which a column starts; with columns of 2 and 10 bytes,
+		/// column 2 starts at byte 12. columnNr must be a column of the template.
+		/// </summary>
+		private int GetColumnOffset(int columnNr)
+		{
+			if(m_ColumnOffsets == null || m_ColumnOffsets.Length != m_Template.Count)
+			{
+				m_ColumnOffsets = new int[m_Template.Count];
+				m_KnownOffsets = 1;		// Column 0 always starts at byte 0
+			}
+
+			// Go no further than columnNr, so that the types of later columns are not needed.
+			while(m_KnownOffsets <= columnNr)
+			{
+				int previous = m_KnownOffsets - 1;
+				DBType type = DBTypes.GetDBType(m_Template.GetColumnType(previous));
+				m_ColumnOffsets[m_KnownOffsets] = m_ColumnOffsets[previous] + type.DataLength;
+				m_KnownOffsets++;
+			}
+			return m_ColumnOffsets[columnNr];
 		}
 
 		public string GetFieldAsString(int recordNr, int columnNr)
